The hover test's last check passes even if hover stops as soon as locomotion is disallowed, so it does not prove that the trackpad release ends it. The test should fail in that case, and also if the hand still moves the user after release.

The end of the hover test sets LocomotionAllowed to false, releases the trackpad and then asserts that LocomotionActive is false. The comments credit the release with ending hover, but the assertion only sees the state after both steps. Nothing reads LocomotionActive between them, so the check cannot tell which step ended the method. The refusal of TeleportationState has a similar gap: the comment says hover is running at that point, yet only the false return value is checked.

Take a controller that drops the running method as soon as LocomotionAllowed becomes false. Under the present lines LocomotionActive is already false before the release and the test passes, although the release did nothing. With a check between the two steps, the same controller fails there, before the button changes. A controller that keeps hover running until the release gives true, then false, and passes both.

The flag alone is also thin evidence that hover is over, because a hover that clears it could go on moving the user. I therefore record the user's position after the release, push the hand another 0.1 forward and step one frame. The existing expectation is 0.02 of movement for a 0.1 offset, so a hover still being applied should shift the user by far more than a 1e-4 tolerance. I compare the whole position rather than z only, so drift in any direction counts. Measuring from the recorded position keeps this separate from the earlier distance check.

I could step a frame while locomotion is barred and expect more movement, but that would fix a rule the test does not state, namely whether a barred hover keeps moving the user. Reading LocomotionActive is enough. I also read it right after the press, without a frame in between, because the teleport attempt there already relies on hover having started. That hover stays active when locomotion is barred is what the existing comments say; it still has to be confirmed against the controller. Every existing assertion keeps its condition.

@@ -60,6 +60,8 @@
             Press(hand, ControllerInputIdentifier.MenuButton);
 
             hand.SetButton(ControllerInputIdentifier.TrackpadClick, true);
+            // The press alone starts hover, so the refusal below is due to a running method.
+            Assert.IsTrue(locomotion.LocomotionActive, "the trackpad press starts hover");
             // While hover is running, an attempt to start teleportation returns false.
             Assert.IsFalse(locomotion.TryActivateLocomotion<TeleportationState>(), "no transition between two methods");
             hand.transform.localPosition += new Vector3(0f, 0f, 0.1f);
@@ -68,10 +70,19 @@
             Assert.AreEqual(0.02f, m_Scene.UserParents[0].transform.position.z, 1e-4f);
             // Locomotion is barred meanwhile: the release still ends the running hover.
             locomotion.LocomotionAllowed = false;
+            // Barring alone must not end hover, or the check after the release would prove nothing.
+            Assert.IsTrue(locomotion.LocomotionActive, "hover runs on until the trackpad is released");
             hand.SetButton(ControllerInputIdentifier.TrackpadClick, false);
             // Releasing the trackpad ends hover even though LocomotionAllowed was set to false
             // after it started.
-            Assert.IsFalse(locomotion.LocomotionActive);
+            Assert.IsFalse(locomotion.LocomotionActive, "the release ends hover");
+
+            // Once hover has ended, moving the hand further leaves the user in place.
+            Vector3 stopped = m_Scene.UserParents[0].transform.position;
+            hand.transform.localPosition += new Vector3(0f, 0f, 0.1f);
+            Frames(1);
+            Assert.That(Vector3.Distance(m_Scene.UserParents[0].transform.position, stopped), Is.LessThan(1e-4f),
+                "the hand no longer moves the user after the release");
         }
     }
 }
